Registering sTorrent for .torrent files and magnet: links can't be undone. The handler the user had before is overwritten and forgotten, so there is no clean way back to it. Uninstalling or switching clients leaves the user with dead associations, or with registry entries that have to be removed by hand.

The app should be able to remove its associations again. Each one should go back to whatever handled it before sTorrent took over. A handler that another program has installed since then must be left alone.

Today the integration class can only move forward. RegisterTorrentFiles opens HKCU\Software\Classes, points the default value of .torrent at the sTorrent.torrent class, and writes that class with an icon and an open command. RegisterMagnetLinks overwrites the magnet key's description, URL Protocol marker, DefaultIcon and shell\open\command in place. Neither method looks at what was there before. Once the user presses the association buttons in the settings page, or accepts the startup prompt, any per-user handler another client had installed is gone. Nothing in the class can remove what was written.

The loss is easy to see with an example. Say HKCU\Software\Classes\.torrent holds the default value "OtherApp.torrent". After RegisterTorrentFiles it holds "sTorrent.torrent", and the string "OtherApp.torrent" no longer exists anywhere. The magnet case is similar. A command such as "C:\Other\other.exe" "%1" under magnet\shell\open\command is replaced by sTorrent's quoted command, and the other program's icon string is replaced as well.

The missing feature has two parts. Registration has to remember the handler it replaces. A matching pair of public unregister methods has to put that handler back, or remove sTorrent's keys when there was nothing to put back. The names follow the existing Register pair, so the settings page can later offer a remove button next to the existing associate buttons. Nothing calls the new methods yet, and every current caller keeps its behaviour.

Where should the old handler be remembered? The settings file is one option, but it belongs to the rest of the program, and it may not exist or may be portable. The registry key that is overwritten is the natural place. The backup travels with the association and disappears with it. I use two extra named values, "sTorrent.Previous" and "sTorrent.PreviousIcon". They sit on the .torrent key and on the magnet key, next to the data they describe. Windows ignores unknown named values on these keys, so the shell behaves as before.

For .torrent, the backup is taken only when the current default value is non-empty and is not our own ProgId. That rule also covers re-registration after the executable moves. The ProgId stays the same, so a second RegisterTorrentFiles never saves sTorrent over the real previous handler. If another program claims .torrent after us and the user associates again, the newer handler replaces the older backup. Giving back the most recent foreign handler seems the right choice.

Magnet has no ProgId to compare against, because the command string itself is the identity. Deciding "is this ours" needs the same substring test that IsAssociated already performs on both commands. I pull that test into one private helper, PointsToThisExe. IsAssociated, registration and unregistration then share one definition. The comment about the substring check moves with it, and IsAssociated returns exactly what it does now. RegisterMagnetLinks has to open the DefaultIcon and command subkeys before it writes anything, so it can read the old values. Its body is reordered for that. The values it writes and their content stay as they are.

The magnet backup has one known corner. If the executable moved and no backup existed yet, the stale command of the old sTorrent location does not contain the new path. It will therefore be saved as "previous". Restoring it later points magnet: at a copy that is gone. That is no worse than today. Guarding against it would need guessing from the program name, which I would rather not do.

UnregisterTorrentFiles opens Software\Classes writable and returns quietly if the key does not exist. It touches the .torrent default only while that default still equals our ProgId. In that case it restores the saved value, or deletes the default so that a machine-wide handler in HKLM shows through again in ClassesRoot. It always drops the backup value, because the backup is ours. It then deletes the sTorrent.torrent tree, since nobody else owns that class. The "Content Type" value stays, as it is harmless and may have been there before us.

UnregisterMagnetLinks must be more careful, because the whole magnet key is shared ground. If the open command no longer points at this executable, another program owns the scheme now and the method returns without touching anything. If it does point here and a backup exists, the method writes the old command back and restores the old icon, or clears ours. It removes both backup values and notifies the shell. Without a backup, the magnet key in HKCU was probably created by us, so the whole tree is deleted. Any HKLM registration then becomes visible again. The magnet handle is closed before DeleteSubKeyTree runs, so the delete does not race our own open key.

Running the first example through the new code gives this. Register stores "OtherApp.torrent" in sTorrent.Previous and sets the default to "sTorrent.torrent". Unregister finds "sTorrent.torrent", writes "OtherApp.torrent" back, deletes the backup value and the sTorrent.torrent tree. If .torrent had no HKCU default at all, no backup is saved. Unregister deletes the default value, and the machine-wide handler is what the user gets.

Both unregister methods call NotifyShell when they change something, just as the register methods do, so Explorer refreshes the icons. The early returns for a missing key or a foreign handler skip that call, because nothing changed. DeleteValue and DeleteSubKeyTree are called with throwOnMissing set to false, so unregistering twice, or before ever registering, is a no-op rather than an exception. The class summary also gets a sentence saying associations can be removed again.

A test against a scratch HKCU area should pin down several cases. The first is a round trip with a foreign .torrent ProgId. The second is a round trip with no prior handler. The third is a double registration that must not lose the original backup. The fourth is an unregister after another program claimed magnet:, which must leave its command and icon intact. The last is that IsAssociated returns true after registering and false after unregistering, when no HKLM handler points at this executable.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Windows-side file associations (.torrent, magnet:) and autostart.
-/// Associations are per-user (HKCU), so no elevation is needed.
+/// Associations are per-user (HKCU), so no elevation is needed. They can be removed again,
+/// which hands the extension and the scheme back to whatever handled them before.
 /// </summary>
 internal static partial class WindowsIntegration
 {
@@ -14,6 +15,13 @@
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string AppName = "sTorrent";
 
+    /// <summary>
+    /// Named values kept next to the overwritten data, holding the handler that was there before
+    /// registration so that unregistering can restore it.
+    /// </summary>
+    private const string PreviousValue = "sTorrent.Previous";
+    private const string PreviousIconValue = "sTorrent.PreviousIcon";
+
     public const string MinimizedArg = "--minimized";
 
     /// <summary>
@@ -29,12 +37,22 @@
     /// </summary>
     private static string OpenCommand => $"\"{Exe}\" \"%1\"";
 
+    /// <summary>
+    /// A substring check, so a command that merely mentions this path, or a path that contains
+    /// it, also counts as pointing here.
+    /// </summary>
+    private static bool PointsToThisExe(string? command) =>
+        command?.Contains(Exe, StringComparison.OrdinalIgnoreCase) == true;
+
     public static void RegisterTorrentFiles()
     {
         using var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes")!;
 
         using (var ext = classes.CreateSubKey(".torrent")!)
         {
+            // Remember the handler being replaced, so unregistering can give .torrent back to it.
+            if (ext.GetValue("") is string previous && previous.Length > 0 && previous != ProgId)
+                ext.SetValue(PreviousValue, previous);
             ext.SetValue("", ProgId);
             ext.SetValue("Content Type", "application/x-bittorrent");
         }
@@ -53,14 +71,89 @@
     {
         using var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes")!;
         using var magnet = classes.CreateSubKey("magnet")!;
+        using var icon = magnet.CreateSubKey("DefaultIcon")!;
+        using var open = magnet.CreateSubKey(@"shell\open\command")!;
+        // Another program's per-user magnet handler is remembered before it is overwritten,
+        // so unregistering can give magnet: back to it.
+        if (open.GetValue("") is string previous && previous.Length > 0 && !PointsToThisExe(previous))
+        {
+            magnet.SetValue(PreviousValue, previous);
+            if (icon.GetValue("") is string previousIcon)
+                magnet.SetValue(PreviousIconValue, previousIcon);
+            else
+                magnet.DeleteValue(PreviousIconValue, false);
+        }
         magnet.SetValue("", "URL:Magnet link");
         // An empty "URL Protocol" value is what makes the shell treat magnet: as a URL scheme
         // rather than a plain file class.
         magnet.SetValue("URL Protocol", "");
-        using (var icon = magnet.CreateSubKey("DefaultIcon")!)
-            icon.SetValue("", $"\"{Exe}\",0");
-        using var open = magnet.CreateSubKey(@"shell\open\command")!;
+        icon.SetValue("", $"\"{Exe}\",0");
         open.SetValue("", OpenCommand);
+        NotifyShell();
+    }
+
+    /// <summary>
+    /// Gives .torrent back to the handler it had before registration and removes this
+    /// application's file class. Leaves .torrent alone if another program has claimed it since.
+    /// </summary>
+    public static void UnregisterTorrentFiles()
+    {
+        using var classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true);
+        if (classes is null)
+            return;
+        using (var ext = classes.OpenSubKey(".torrent", writable: true))
+        {
+            if (ext is not null)
+            {
+                if (ext.GetValue("") as string == ProgId)
+                {
+                    // Without a remembered per-user handler, dropping the value lets a machine-wide
+                    // handler from HKLM show through again.
+                    if (ext.GetValue(PreviousValue) is string previous)
+                        ext.SetValue("", previous);
+                    else
+                        ext.DeleteValue("", false);
+                }
+                ext.DeleteValue(PreviousValue, false);
+            }
+        }
+        classes.DeleteSubKeyTree(ProgId, false);
+        NotifyShell();
+    }
+
+    /// <summary>
+    /// Gives magnet: back to the per-user handler it had before registration, or removes the
+    /// per-user scheme entirely. Does nothing if another program has claimed magnet: since.
+    /// </summary>
+    public static void UnregisterMagnetLinks()
+    {
+        using var classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true);
+        if (classes is null)
+            return;
+        using (var magnet = classes.OpenSubKey("magnet", writable: true))
+        {
+            if (magnet is null)
+                return;
+            using (var open = magnet.OpenSubKey(@"shell\open\command", writable: true))
+            {
+                if (open is null || !PointsToThisExe(open.GetValue("") as string))
+                    return;
+                if (magnet.GetValue(PreviousValue) is string previous)
+                {
+                    open.SetValue("", previous);
+                    using var icon = magnet.CreateSubKey("DefaultIcon")!;
+                    if (magnet.GetValue(PreviousIconValue) is string previousIcon)
+                        icon.SetValue("", previousIcon);
+                    else
+                        icon.DeleteValue("", false);
+                    magnet.DeleteValue(PreviousValue, false);
+                    magnet.DeleteValue(PreviousIconValue, false);
+                    NotifyShell();
+                    return;
+                }
+            }
+        }
+        classes.DeleteSubKeyTree("magnet", false);
         NotifyShell();
     }
 
@@ -75,10 +168,7 @@
         var progCommand = progKey?.GetValue("") as string;
         using var magnetKey = Registry.ClassesRoot.OpenSubKey(@"magnet\shell\open\command");
         var magnetCommand = magnetKey?.GetValue("") as string;
-        // A substring check, so a command that merely mentions this path, or a path that contains
-        // it, also counts as associated.
-        return progCommand?.Contains(Exe, StringComparison.OrdinalIgnoreCase) == true
-            && magnetCommand?.Contains(Exe, StringComparison.OrdinalIgnoreCase) == true;
+        return PointsToThisExe(progCommand) && PointsToThisExe(magnetCommand);
     }
 
     public static bool IsAutostartEnabled()
